When the deploy panel is set up a second time, traces of the earlier fleet leak into the new row of ship slots. The new slots can miss the ready state, because the view still remembers what it sent to the old ones. Old slots keep their place in the row until the frame ends. The size shared by all slots is also wrong when ships use different compartment ids, because it spans all ships together instead of the largest one. Every setup should depend only on the fleet it is given, with existing callers working unchanged.

The view can be initialised more than once. The doc comment on Init says that calling it again rebuilds every slot, and the deployment menu does call Init from more than one place, with different players and panels. So a rebuild is a normal event, and it should end in the same state as a first build with the same fleet. Three pieces of state break that today: the remembered ready flag, the old slot objects, and the way ship extents are measured.

The ready flag is the plainest case. UpdateSlotsState forwards a value only when it differs from the last one sent, and readyToStart holds that last value. It belongs to the slots that received it, yet ClearSlots destroys those slots and empties m_Slots without touching the flag. The view then claims to have told the new slots something they never heard.

Take a row that is valid, so UpdateSlotsState(true) has run and readyToStart is true. Init runs again and fresh slots appear. If the new deployment is valid too, the next UpdateSlotsState(true) matches the remembered value and nothing is forwarded, so the fresh slots stay as they were built. With the flag set back to false in ClearSlots, the same call differs from the stored value and reaches every new slot.

I considered pushing the remembered value into the new slots at the end of a build instead. That would carry one player's readiness over to the next player's row until the menu spoke again, which is the kind of leak I want to remove. Resetting is also consistent with the first build, where the flag starts false and a first UpdateSlotsState(false) is documented as doing nothing. After a rebuild false becomes a no-op in the same way, and that is safe because the slots are just as new.

The second leak comes from Unity's deferred destruction. Destroy removes an object only at the end of the frame, as the comment on ClearSlots already notes, while CreateSlots adds the replacements at once. With five old ships and five new ones, ten active slot objects exist for the rest of that frame. If the row is arranged by a layout group, which is probable for a panel like this, the new slots can be placed after the dying ones and jump on the next pass.

Deactivating each old slot before destroying it settles this, since Unity's layout groups skip inactive children. DestroyImmediate would also do it, but Unity advises against it in play mode, and it would pull objects away from any code still running on them in that frame. Detaching the slots from the parent is another route, but it leaves stray root objects for a moment and gains nothing over deactivation. The one visible effect for callers is that a slot reference kept across ClearSlots is inactive straight away.

The third problem is the measurement. CreateSlots declares minCoord and maxCoord once, outside the loop over ships, so every ship widens the same box. What it passes on as the largest bounds is really the span of all compartment ids together. That equals the largest ship when the ships share a common origin in their ids, but not in general.

Two ships show the difference. Let the first have ids from (0,0) to (3,0) and the second from (0,2) to (1,2). Today the first gives (3,0); then maxCoord.y rises to 2 while minCoord.y stays 0, so the span becomes (3,2) and every slot is told to allow for a height that neither ship has. Measured separately, the ships give (3,0) and (1,0), and the larger value per axis is (3,0). When both ships start at (0,0), both approaches agree, so fleets described that way look the same as before.

The starting values deserve care as well. A minimum that starts at 20 is right only while some id is 20 or less on that axis, and a maximum that starts at 0 assumes no negative ids. A lone ship with x ids from 21 to 23 gets 23 minus 20, which is 3, instead of 2. Seeding both corners from the ship's first compartment removes the assumption. A ship with no compartments then needs its own answer, and (0,0) fits, because today it leaves the shared box as it is and contributes nothing either.

The largestShipBounds field looks like a cache, but a build only reads it and never stores a result in it. Filling it in would be the wrong repair: the second fleet would skip measuring, and its slots would receive (0,0), as the field's own comment says. Measuring walks a handful of compartments, so I drop the field along with the condition around it and measure on every build.

The sorted ship array has a quieter version of the same problem. Array.Resize keeps the existing array when the length already matches, so a second fleet of equal size is copied over the array that was handed to the cost panel during the previous build. I don't know that the panel holds on to it, but SortFleet can simply return a new array each time and the question goes away. The comparer and the choice between ships and allShips stay as they are, so the order of slots does not change. ClearSlots also empties m_Ships, which keeps it in step with m_Slots.

Since CreateSlots mixes all of this in one body, I would rather split it than patch it in place. It becomes a short sequence: clear, load and sort, set up the panel, measure, build. The panel setup and the cost lookup move into small private methods with the same conditions, so a null panel is still skipped, hidden costs still use the two-argument overload, and slots still get null entries in that case. The panel still has to be initialised before costs are requested from it, so the sequence keeps that order. No public signature changes.

One thing needs checking outside this class. The slot presumably uses the shared bounds to centre or scale its ship drawing. If it positions compartments by raw id instead of relative to the ship's own minimum, a ship whose ids start away from (0,0) could sit off centre with tighter bounds. The parameter is named for the largest ship, so a per-ship size is what it promises, but a look at a fleet with offset ids is worthwhile.

Tests should pin down the rebuild above all. Initialise, send true, initialise again, send true, and assert that the new slots received it; also call ClearSlots in between and expect the same. Check that right after a second Init the number of active slot children equals the number of ships in the new fleet. For measuring, use the offset pair from above and expect (3,0), add a ship without compartments and expect no change, and swap the ship order to confirm that the result does not move.

@@ -5,7 +5,8 @@
  * the fleet's ships and hides costs. Otherwise all ships are listed, and each slot gets its
  * ability cost entries from the panel. After creation, callers push state to the slots through
  * UpdateSlotsState and UpdateLabels, and hit-test pointer positions against them with
- * GetSlotAtPosition.
+ * GetSlotAtPosition. Every Init starts over: no slot, ready state or measurement taken for an
+ * earlier fleet carries over into the new row.
  */
 using System;
 using System.Collections;
@@ -38,19 +39,15 @@
         private List<UIPlayerShipSlot> m_Slots = new List<UIPlayerShipSlot>();
 
         /// <summary>
-        /// Sorted copy of the fleet's ship descriptors; it starts empty and SortFleet resizes it to
-        /// the fleet's length.
+        /// Sorted copy of the fleet's ship descriptors. Every build assigns a new array, so one that
+        /// was handed to the cost panel earlier is never overwritten. It is emptied together with
+        /// m_Slots.
         /// </summary>
         private Data.Descriptor.ShipDesc[] m_Ships = new ShipDesc[0];
         private Data.GamePlayer m_Player;
         private Battleship.UI.AbilitiesCostPanel m_AbilitiesCostPanel;
         private bool m_ShowCosts;
         private bool m_ClassicMode;
-        /// <summary>
-        /// While this stays zero, CreateSlots measures compartment extents itself; any other value
-        /// leaves the bounds passed to slots at (0,0).
-        /// </summary>
-        private Vector2 largestShipBounds = Vector2.zero;
 
         /// <summary>
         /// Exposes the live list rather than a copy, so callers see slots that are added or cleared
@@ -69,7 +66,8 @@
         /// <summary>
         /// Classic mode picks the fleet's ships list instead of allShips and also turns cost
         /// display off; dynamicCosts is only passed on to the cost panel and the slots. Calling
-        /// Init again rebuilds every slot.
+        /// Init again rebuilds every slot, and the new slots count as not ready until
+        /// UpdateSlotsState says otherwise.
         /// </summary>
         public void Init(Data.GamePlayer player, AbilitiesCostPanel abilityCostPanel, bool classicMode, bool dynamicCosts)
         {
@@ -105,14 +103,15 @@
         }
 
         /// <summary>
-        /// Last state pushed to the slots; it starts false, so a first UpdateSlotsState(false) does
-        /// nothing.
+        /// Last state pushed to the current slots. ClearSlots sets it back to false, so for each new
+        /// row a first UpdateSlotsState(false) does nothing and a first UpdateSlotsState(true)
+        /// always reaches the slots.
         /// </summary>
         private bool readyToStart = false;
 
         /// <summary>
         /// Forwards the state to every non-null slot, but only when it differs from the last state
-        /// sent, so repeated calls with the same value cost nothing.
+        /// sent to this row, so repeated calls with the same value cost nothing.
         /// </summary>
         public void UpdateSlotsState(bool valid)
         {
@@ -171,17 +170,63 @@
         }
 
         /// <summary>
-        /// Copies the descriptors into m_Ships before sorting, so the fleet descriptor's own array
-        /// keeps its order.
-        /// </summary>
-        private void SortFleet(FleetDesc fleet)
+        /// Returns a sorted copy of the descriptors, so the fleet descriptor's own array keeps its
+        /// order. The copy is a new array on every call, even when the fleet size is unchanged.
+        /// </summary>
+        private ShipDesc[] SortFleet(FleetDesc fleet)
         {
             var ships = fleet.ships;
             if (!this.m_ClassicMode) ships = fleet.allShips;
 
-            Array.Resize(ref this.m_Ships, ships.Length);
-            Array.Copy(ships, this.m_Ships, ships.Length);
-            Array.Sort(this.m_Ships, new ShipComparer());
+            ShipDesc[] sortedShips = new ShipDesc[ships.Length];
+            Array.Copy(ships, sortedShips, ships.Length);
+            Array.Sort(sortedShips, new ShipComparer());
+
+            return sortedShips;
+        }
+
+        /// <summary>
+        /// Span of one ship's compartment ids (max minus min on each axis), wherever the ids start.
+        /// Example: ids from (0,2) to (1,2) give (1,0). A ship without compartments gives (0,0).
+        /// </summary>
+        private static Data.Coord MeasureShip(ShipDesc ship)
+        {
+            var compartments = ship.compartments;
+            if (compartments.Length == 0) return new Data.Coord(0, 0);
+
+            var firstId = compartments[0].id;
+            Data.Coord minCoord = new Data.Coord(firstId.x, firstId.y);
+            Data.Coord maxCoord = new Data.Coord(firstId.x, firstId.y);
+
+            for (int i = 1; i < compartments.Length; i++)
+            {
+                var id = compartments[i].id;
+
+                if (id.x < minCoord.x) minCoord.x = id.x;
+                if (id.y < minCoord.y) minCoord.y = id.y;
+                if (id.x > maxCoord.x) maxCoord.x = id.x;
+                if (id.y > maxCoord.y) maxCoord.y = id.y;
+            }
+
+            return new Data.Coord(maxCoord.x - minCoord.x, maxCoord.y - minCoord.y);
+        }
+
+        /// <summary>
+        /// Largest x and largest y among the spans of the single ships; the two may come from
+        /// different ships. Example: ships spanning (3,0) and (1,1) give (3,1).
+        /// </summary>
+        private static Data.Coord MeasureLargestShip(ShipDesc[] ships)
+        {
+            Data.Coord maxBounds = new Data.Coord(0, 0);
+
+            for (int i = 0; i < ships.Length; i++)
+            {
+                Data.Coord shipBounds = MeasureShip(ships[i]);
+                if (shipBounds.x > maxBounds.x) maxBounds.x = shipBounds.x;
+                if (shipBounds.y > maxBounds.y) maxBounds.y = shipBounds.y;
+            }
+
+            return maxBounds;
         }
 
         /// <summary>
@@ -193,74 +238,63 @@
             ClearSlots();
 
             FleetDesc fleetDesc = Battleship.Data.DataStore.LoadFleetDesc(m_Player.fleetDescId);
-            SortFleet(fleetDesc);
-
-            // When costs are hidden, the panel is still initialised with the ships through its
-            // two-argument overload.
-            if (m_AbilitiesCostPanel != null)
-            {
-                if (this.m_ShowCosts)
-                {
-                    m_AbilitiesCostPanel.Init(m_Ships, m_Player, dynamicCosts);
-                }
-                else
-                {
-                    m_AbilitiesCostPanel.Init(m_Ships, true);
-                }
-            }
-
-            Data.Coord maxBounds = new Data.Coord(0, 0);
-
-            // Min starts at (20,20) and max at (0,0). After each ship, the span (max minus min of
-            // the ids seen so far) is taken, and maxBounds keeps its largest x and y. Example: a
-            // first ship with ids from (0,0) to (3,0) gives bounds (3,0).
-            if (largestShipBounds == Vector2.zero)
-            {
-                Data.Coord minCoord = new Data.Coord(20, 20);
-                Data.Coord maxCoord = new Data.Coord(0, 0);
-
-                for (int i = 0; i < m_Ships.Length; i++)
-                {
-                    var ship = m_Ships[i];
-
-                    for (int j = 0; j < ship.compartments.Length; j++)
-                    {
-                        var compartment = ship.compartments[j];
-
-                        if (compartment.id.x < minCoord.x) minCoord.x = compartment.id.x;
-                        if (compartment.id.y < minCoord.y) minCoord.y = compartment.id.y;
-                        if (compartment.id.x > maxCoord.x) maxCoord.x = compartment.id.x;
-                        if (compartment.id.y > maxCoord.y) maxCoord.y = compartment.id.y;
-                    }
-
-                    Data.Coord shipBounds = new Data.Coord(maxCoord.x - minCoord.x, maxCoord.y - minCoord.y);
-                    if (shipBounds.x > maxBounds.x) maxBounds.x = shipBounds.x;
-                    if (shipBounds.y > maxBounds.y) maxBounds.y = shipBounds.y;
-                }
-            }
-
-            // Cost entries are looked up only when a panel exists and costs are shown; otherwise
-            // each slot gets null.
+            this.m_Ships = SortFleet(fleetDesc);
+
+            InitCostPanel(dynamicCosts);
+            Data.Coord maxBounds = MeasureLargestShip(m_Ships);
+
             for (int i = 0; i < m_Ships.Length; i++)
             {
-                List<AbilityCost> costEntries = null;
-                if (m_AbilitiesCostPanel != null && this.m_ShowCosts) costEntries = m_AbilitiesCostPanel.GetAbilityCostsByIds(m_Ships[i].abilities);
-
-                m_Slots.Add(CreateSlot(i, m_Ships[i], costEntries, maxBounds, dynamicCosts));
-            }
-        }
-
-        /// <summary>
-        /// Unity's Destroy removes the slot objects at the end of the frame, but the list is
-        /// emptied at once.
+                ShipDesc ship = m_Ships[i];
+                m_Slots.Add(CreateSlot(i, ship, GetCostEntries(ship), maxBounds, dynamicCosts));
+            }
+        }
+
+        /// <summary>
+        /// Hands the sorted ships to the cost panel, if there is one. When costs are hidden, the
+        /// panel is still initialised with the ships through its two-argument overload.
+        /// </summary>
+        private void InitCostPanel(bool dynamicCosts)
+        {
+            if (m_AbilitiesCostPanel == null) return;
+
+            if (this.m_ShowCosts)
+            {
+                m_AbilitiesCostPanel.Init(m_Ships, m_Player, dynamicCosts);
+            }
+            else
+            {
+                m_AbilitiesCostPanel.Init(m_Ships, true);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the ship's cost entries in the panel, which must be initialised first. Without
+        /// a panel, or with costs hidden, the result is null.
+        /// </summary>
+        private List<AbilityCost> GetCostEntries(ShipDesc ship)
+        {
+            if (m_AbilitiesCostPanel == null || !this.m_ShowCosts) return null;
+
+            return m_AbilitiesCostPanel.GetAbilityCostsByIds(ship.abilities);
+        }
+
+        /// <summary>
+        /// Drops the row and everything remembered about it: slots, ships and ready state. Unity's
+        /// Destroy removes the slot objects only at the end of the frame, so they are deactivated
+        /// first and take no room beside slots built in the same frame.
         /// </summary>
         public void ClearSlots()
         {
             for (int i = 0; i < m_Slots.Count; i++)
             {
-                Destroy(m_Slots[i].gameObject);
+                GameObject slot = m_Slots[i].gameObject;
+                slot.SetActive(false);
+                Destroy(slot);
             }
             m_Slots.Clear();
+            this.m_Ships = new ShipDesc[0];
+            this.readyToStart = false;
         }
 
         /// <summary>
